Every crane axis runs at the same top speed. Full slider travel always sends speed 126, whether the axis is a long bridge run or a delicate hoist, and only the ten coarse slider steps are there to tame it.

Let the INI file give each axis of a crane its own top speed, through optional keys AchseX1Max, AchseY1Max, AchseX2Max and AchseY2Max in the crane's section. The whole slider travel should then spread over that smaller range. Limits outside 10 to 126 go to the nearer bound. A missing or non-numeric value must leave today's speeds unchanged.

The speed of an axis comes from one expression in ChangeSetting: the slider value times 12.6, cut to an integer. The slider runs from -10 to 10, so the largest magnitude is 126 and each step is worth between twelve and thirteen units. Nothing about the crane or the axis enters that calculation, apart from the optional '-' that flips the sign.

That is awkward for a model whose axes differ mechanically. A bridge that travels the length of a yard can probably use the whole range, while a hoist or a slewing jib probably wants a fraction of it. Today the first step off the middle already sends 12, and the only way to be gentle is to stay on the lowest two or three positions, which leaves most of the slider useless for that axis.

The INI file is the natural home for the setting. Initialize already reads the axis identifiers from the section of the selected crane, with keys such as AchseY2, so a key called AchseY2Max beside it reads like the rest of the file. I keep one key per axis and not one per decoder, because an identifier names both a decoder and a number, so two axes can share a decoder and still need different limits.

I could shrink the slider range instead, setting a smaller Minimum and Maximum per crane. That does cap the speed, but it leaves fewer positions, which is the opposite of what a slow axis needs. Keeping ten steps to each side and scaling what a step is worth gives finer control exactly where the limit is low. It also leaves the neutral middle at 0, so returning a slider there still sends speed 0.

The new expression multiplies the slider value by the limit and divides by ten in integer arithmetic. With the full limit of 126 this has to match the old result at every position, since existing INI files have no such key. Slider value 3 gives 37 today, from 37.8 cut down, and 378 divided by ten is also 37. Value 5 gives 63 both ways, and 10 gives 126. Integer division in C# truncates toward zero, just like the old cast, so -3 gives -37 in both forms.

With a limit of 60 the picture changes as wanted. Slider value 5 sends 63 today and will send 30, value 1 goes from 12 to 6, and full travel goes from 126 to 60. The reversal step stays after the scaling, so an axis configured as "B1-" at value 5 computes -30, and the following lines turn that into the backwards direction and speed 30.

Very small limits need a decision. With a limit of 5, the first slider step would compute 5 divided by ten, which is 0, and the axis would stand still although the slider has left the middle. I therefore raise anything below 10 to 10, the smallest value at which each of the ten steps still sends at least 1. That also covers zero and negative entries, where a negative limit would otherwise silently reverse the axis. At the other end, anything above 126 is held at 126, so the setting can only slow an axis down and never push a decoder beyond what this form sends now.

Text that is not a number needs care as well. If the parse were allowed to throw, Initialize would break off before it reaches the function button and whatever comes after, and one typo would leave the crane half set up. So the reading method catches the failure and falls back to the full range, the same result as a missing key. The price is that a typo shows up only as an axis that is still fast. I accept that over a message box popping up each time a crane is selected, and it can be seen as soon as the slider moves.

The limits live in four fields next to the axis identifiers, and Initialize fills all four on each selection. This matters because a crane without limits may be chosen right after one that has them; reading every key again resets its axes to 126 and keeps the earlier values from leaking over. The fields also start at 126, so they hold a sane value before any crane has been read.

ChangeSetting then needs to know which limit applies. Another parameter would do it, but the function button has no speed and would have to pass a meaningless number. The method already receives the slider as sender and casts it to TrackBar in this very branch, so I look the limit up from that object. The identifier would be a poor key for the lookup, because nothing stops two axes from carrying the same one.

The surface of the form stays the same. The main form creates it from the INI file and the controller, and that constructor call is not affected. Some comments have to follow, though: the one on the sliders should say what full travel means, and the example that promises -63 for "B1-" at value 5 is true only without a limit, so it should say so and show a limited case too.

A test should first pin the unchanged case, running every slider position without a key and comparing with the old figures, such as 37 at 3 and 126 at 10. Next comes a limit of 60 on one axis, checking 30 at value 5 in both directions while another axis of the same crane still reaches 126. The bounds deserve entries of 5, 500 and a word, which should give 10, 126 and 126 at full travel. Finally, switching from a limited crane to one without keys should bring the full range back.

@@ -5,7 +5,8 @@
  * identifiers and the function identifier for that crane. Slider moves and function-button clicks
  * go through ChangeSetting, which reads an identifier such as "B1-" to choose the decoder, a
  * function number and a direction. Decoders report function changes back to recolour the button,
- * so their handlers are detached before each rebinding and in Dispose.
+ * so their handlers are detached before each rebinding and in Dispose. Each axis of a crane can
+ * have its own top speed in the INI file (AchseX1Max, AchseY1Max, AchseX2Max, AchseY2Max).
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,27 @@
 		private string m_LokFunktion = "";
 
 		/// <summary>
+		/// Speed at full slider travel for an axis without a limit of its own, and the highest
+		/// limit the INI file can set.
+		/// </summary>
+		private const int FullSpeed = 126;
+
+		/// <summary>
+		/// Lowest limit the INI file can set. The sliders have ten steps to each side, so from 10
+		/// upwards every step away from the middle still sends a speed of at least 1.
+		/// </summary>
+		private const int LowestMaxSpeed = 10;
+
+		/// <summary>
+		/// Speed at full slider travel for each axis of the selected crane, always between
+		/// LowestMaxSpeed and FullSpeed.
+		/// </summary>
+		private int m_MaxSpeedX1 = FullSpeed;
+		private int m_MaxSpeedY1 = FullSpeed;
+		private int m_MaxSpeedX2 = FullSpeed;
+		private int m_MaxSpeedY2 = FullSpeed;
+
+		/// <summary>
 		/// Supplies the ECoSLokList that Initialize searches for the decoders named in the INI
 		/// file.
 		/// </summary>
@@ -43,7 +65,7 @@
 		
 		/// <summary>
 		/// Each slider runs from -10 to the TrackBar default maximum of 10, with 0 as the neutral
-		/// middle that Stop returns to.
+		/// middle that Stop returns to. Either end stands for the top speed of that axis.
 		/// </summary>
 		private System.Windows.Forms.TrackBar m_TrackBar1;
 		private System.Windows.Forms.TrackBar m_TrackBar2;
@@ -150,6 +172,14 @@
 			m_LokAchseY2 = m_Ini.GetKey(String.Format("Kran_{0}", index+1), "AchseY2", "");
 			m_TrackBar4.Visible = m_LokAchseY2 != "";
 			m_Label4.Visible = m_LokAchseY2 != "";
+
+			// All four limits are read for every crane, so none carries over from the crane that
+			// was selected before.
+			m_MaxSpeedX1 = ReadMaxSpeed(index, "AchseX1Max");
+			m_MaxSpeedY1 = ReadMaxSpeed(index, "AchseY1Max");
+			m_MaxSpeedX2 = ReadMaxSpeed(index, "AchseX2Max");
+			m_MaxSpeedY2 = ReadMaxSpeed(index, "AchseY2Max");
+
 			// An empty function identifier hides the button, so its click can never reach
 			// ChangeSetting with "".
 			m_LokFunktion = m_Ini.GetKey(String.Format("Kran_{0}", index+1), "Funktion", "");
@@ -418,6 +448,40 @@
 				m_Button_Funktion.BackColor = setting == true ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightGray;
 			else if (id == 4 && m_LokFunktion == "H4")
 				m_Button_Funktion.BackColor = setting == true ? System.Drawing.Color.LightGreen : System.Drawing.Color.LightGray;
+		}
+
+		//	Höchstgeschwindigkeit einer Achse aus der INI-Datei lesen
+		private int ReadMaxSpeed(int index, string key)
+		{
+			string t = m_Ini.GetKey(String.Format("Kran_{0}", index+1), key, "");
+			if (t == "")
+				return FullSpeed;
+
+			int maxSpeed;
+			try
+			{
+				maxSpeed = int.Parse(t);
+			}
+			catch
+			{
+				// A typo must not keep Initialize from setting up the rest of the crane, so it
+				// counts as no limit.
+				return FullSpeed;
+			}
+
+			return Math.Max(LowestMaxSpeed, Math.Min(FullSpeed, maxSpeed));
+		}
+
+		//	Höchstgeschwindigkeit der Achse, die zum Schieberegler gehört
+		private int GetMaxSpeed(object sender)
+		{
+			if (sender == m_TrackBar1)
+				return m_MaxSpeedX1;
+			if (sender == m_TrackBar2)
+				return m_MaxSpeedY1;
+			if (sender == m_TrackBar3)
+				return m_MaxSpeedX2;
+			return m_MaxSpeedY2;
 		}
 
 		//	Funktion/Achseseinstellung ändern
@@ -464,14 +528,16 @@
 						}
 
 						// Geschwindigkeit
-						int speed = (int)(((TrackBar)sender).Value * 12.6);
+						// Each of the ten slider steps is worth a tenth of the axis limit; the
+						// division cuts toward zero on both sides of the middle.
+						int speed = ((TrackBar)sender).Value * GetMaxSpeed(sender) / 10;
 						// Richtung
 						if (identifier.Length > 2 && identifier[2] == '-')
 							speed *=  -1;
 
 						// The sign becomes the direction and the magnitude the speed. For example,
-						// "B1-" at slider value 5 gives -63, so the decoder runs backwards at
-						// speed 63.
+						// "B1-" at slider value 5 gives -63 without a limit, so the decoder runs
+						// backwards at speed 63. With a limit of 60 it runs backwards at speed 30.
 						l.DirectionBackwards = speed < 0 ? true : false;
 						l.Speed = Math.Abs(speed);
 					}
